If BuildAsync fails or is cancelled partway, the index object is ruined. The archives it managed to read stay open and registered, lookups answer from that fragment, and another attempt is refused as already initialized. A mesh name lookup made before the build does similar damage: its empty result sticks, so no name is ever found afterwards. We want a build to take effect completely or not at all, with a failed attempt cleaned up and repeatable on the same object. Early name lookups should find nothing, yet do no lasting harm. A successful build must give the same results as today.

BuildAsync works directly on the live state of the object. Each archive that reads cleanly goes straight into _archives, and its entries go straight into _entries through TryAdd, while later archives are still waiting their turn. The four resource lists are only assigned once the loop is over. So for the whole length of the loop the object is in a state that is neither empty nor built, and anything that throws in the loop freezes it there.

Two things can throw in normal use. A bad archive raises InvalidDataException with "Archive read failed", and a cancelled token raises at the top of the next pass. The present comment is open about the result: the partly opened archive is disposed, but the archives added before it stay in _archives. The guard at the start of the build then treats any non-empty _archives as proof of a finished build.

Take three files in order, memoryresident_1.archive, basegame_1.archive and basegame_2.archive, with the last one damaged. Today the first call throws for basegame_2.archive and leaves two archives in the list. If the user repairs the file and the same object is built again, the answer is "Archive index is already initialized.", although Meshes, Sectors, Blocks and Worlds are all empty. With the new code the first call throws the same message for the same path, the two good archives are closed, the list still has a count of zero, and the second call reads all three.

Cancellation follows the same path. If the token fires after one archive, the second pass throws before reading anything, and today that one archive stays registered. The studio session builds a fresh index with its shutdown token, so it probably discards the object after a failure and never meets the refusal. That makes this a trap in the class itself, and any caller that wants to retry on the same object falls into it.

The obvious small repair is a catch block that disposes whatever is in _archives and clears both collections. I don't want that. While the loop runs, _entries is visible to every lookup that reads it, so a FileEntry could already have been handed out, and rolling back would dispose the archive underneath it. It would also leave a plain Dictionary being written on one thread while another may be reading it. Undoing shared state is harder than never sharing it.

So the build collects into a private holder, StagedIndex, which owns the archives and the merged entries until the end. Nothing outside the build can reach it, and that is what makes disposing on failure safe. It is declared with using, so a read error, a cancellation and an unexpected exception all take the same cleanup route without a separate catch. HandOver switches that cleanup off once the index itself becomes the owner.

Inside Read the order matters. A failed read disposes its own partly opened archive and throws, as now. After a good read the archive is listed before its entries are walked, so if that walk throws, Dispose still finds the archive. Entries go in with TryAdd in file order, so the first archive read keeps a contested hash: if an ep1 archive and a basegame archive both carry hash 42, the ep1 entry wins, because expansion files are still inserted at index 0.

Publish computes all four lists from the staged entries before it touches any field. That is the last step that does real work and could throw, and at that point the holder still owns everything. Only then does it call HandOver and assign. _entries is assigned first, so a resource seen in Meshes can also be looked up by hash, and _archives comes last, because its count is what the guard reads. Swapping references means both fields lose readonly, but they keep their names and types, so code that reads them is unaffected. It also avoids copying a large dictionary.

ResourcesOfType has to work on entries that aren't published yet. I give it an optional second argument that falls back to _entries. Other parts of this partial class probably don't call it, but if one does, a call with only an extension still compiles and means the same thing. The filter, projection and ordering are unchanged.

ExpansionIndexed needs the same treatment. Today it turns true before the first archive is opened, so a failed build can claim the expansion is indexed. The condition goes into a local and reaches the property in Publish. After success the value is what it is now, including when the ep1 directory exists but holds no matching file, and the closing "Ready" message still reads the property after it has been set.

The name lookups hold a second form of half-built state. MeshByFileName fills _meshesByName on its first call from whatever Meshes contains. Ask for car.mesh before the build and an empty dictionary is cached; after a good build the same question still returns null, because ??= never looks at Meshes again. With the new check on Meshes.Length the early call returns null and stores nothing, and the first call after the build creates the dictionary from the real list. Resetting the cache in Publish would be the alternative, but an early call running alongside the build could put the empty dictionary back right after the reset.

That check has a consequence further down. MeshByNameKey relied on _meshesByName being set after its forced call, and BendedTemplate relied on _meshesByKey in the same way, both with a null-forgiving operator. Neither holds before a build any more, so each gets an explicit null test and returns null, which is what an empty dictionary led to anyway. Without those tests, an early BendedTemplate call with a name like road_12m_a would fail with an ArgumentNullException.

Callers can notice three differences. A failed or cancelled build can be repeated, lookups during a build see an empty index instead of a growing one, and an early name lookup no longer spoils later ones. A build after a successful one still throws the same InvalidOperationException. If no archive matches at all, the count stays zero and another build is allowed, as now. A retry calls OodleBootstrap.LoadFromGame again; that is probably harmless, since several indexes can exist in one process, but I should confirm it.

Tests should pin the retry first: a directory with one good and one damaged archive, a build that throws, then a repaired file and a second build on the same object that succeeds with full lists. After the failure, Find should return null for a hash from the good archive, and that archive file should be deletable, which shows its handle is closed. A token cancelled from the progress callback covers the other route. A last case calls MeshByFileName and BendedTemplate before the build and expects both to find their mesh afterwards.

@@ -1,8 +1,10 @@
 /*
  * Indexes the game's archive files by hash and serves lookups and mesh loads over that index.
- * BuildAsync reads the archives in priority order into _entries, where the first entry seen for a
- * hash wins, and then derives path-sorted resource lists from it. The name-based mesh lookups
- * build two cached dictionaries on first use, by file name and then by a normalized key, and
+ * BuildAsync reads the archives in priority order into a StagedIndex, where the first entry seen
+ * for a hash wins, derives path-sorted resource lists from it, and publishes everything at the
+ * end. A build that fails or is cancelled publishes nothing, closes the archives it opened and
+ * may be run again. The name-based mesh lookups build two cached dictionaries on their first use
+ * after a build, by file name and then by a normalized key, and
  * BendedTemplate searches both. BuildAsync, LoadMeshAsync and CompareWithWolvenKitAsync run one at
  * a time through the _worker semaphore, while ReadSurfacedMeshAsync and ReadMeshConcurrentAsync do
  * not wait on it.
@@ -51,22 +53,23 @@
 	private readonly ConcurrentDictionary<ulong, FoliageStance[]> _foliage = new();
 
 	/// <summary>
-	/// BuildAsync is the only code here that fills this list, so a non-empty list means the index
-	/// was already built.
-	/// </summary>
-	private readonly List<Archive> _archives = [];
-	/// <summary>
-	/// BuildAsync adds entries with TryAdd, so when a hash appears in several archives, the first
-	/// archive read keeps it.
-	/// </summary>
-	private readonly Dictionary<ulong, FileEntry> _entries = [];
+	/// Publish is the only code here that replaces this list, and it does so last, so a non-empty
+	/// list means a build has succeeded.
+	/// </summary>
+	private List<Archive> _archives = [];
+	/// <summary>
+	/// Empty until a build succeeds and then replaced as a whole, so a lookup sees either nothing
+	/// or the full index. When a hash appears in several archives, the first archive read keeps it.
+	/// </summary>
+	private Dictionary<ulong, FileEntry> _entries = [];
 	/// <summary>
 	/// Has a count of one, so the operations that await it run strictly one at a time.
 	/// </summary>
 	private readonly SemaphoreSlim _worker = new(1, 1);
 	private readonly object _extractGate = new();
 	/// <summary>
-	/// These stay empty until BuildAsync finishes, and then each is sorted ordinally by path.
+	/// These stay empty until a build succeeds, and then each is sorted ordinally by path. A build
+	/// that fails or is cancelled leaves them empty.
 	/// </summary>
 	public ArchiveResource[] Meshes { get; private set; } = [];
 	public ArchiveResource[] Sectors { get; private set; } = [];
@@ -110,6 +113,11 @@
 		IncludeExpansion = includeExpansion;
 	}
 
+	/// <summary>
+	/// Takes effect completely or not at all. Until the last archive has been read, lookups see an
+	/// empty index; when a read fails or the build is cancelled, the archives opened so far are
+	/// closed and the same instance may be built again.
+	/// </summary>
 	public async Task BuildAsync(IProgress<string>? progress = null, CancellationToken cancellation = default)
 	{
 		// The wait comes before the try, so Release runs only once the semaphore has been
@@ -119,7 +127,8 @@
 		{
 			await Task.Run(() =>
 			{
-			// A second build on the same instance throws rather than indexing the archives twice.
+			// A build after a successful one throws rather than indexing the archives twice; a
+			// failed build leaves _archives empty and so does not count.
 			if (_archives.Count != 0) throw new InvalidOperationException("Archive index is already initialized.");
 			OodleBootstrap.LoadFromGame(GameDirectory);
 			progress?.Report("Loading resource path dictionary...");
@@ -136,34 +145,20 @@
 			var ep1 = Path.Combine(GameDirectory, "archive", "pc", "ep1");
 			// Expansion archives are inserted at index 0, ahead of memoryresident and basegame, so
 			// an ep1 entry shadows a base entry with the same hash.
-			if (IncludeExpansion && Directory.Exists(ep1))
-			{
+			bool expansion = IncludeExpansion && Directory.Exists(ep1);
+			if (expansion)
 				files.InsertRange(0, Directory.EnumerateFiles(ep1, "ep1_*.archive")
 					.Order(StringComparer.OrdinalIgnoreCase));
-				ExpansionIndexed = true;
-			}
+			// Leaving this scope before Publish has taken over, by a read error or a cancellation,
+			// closes every archive read so far.
+			using StagedIndex staged = new();
 			foreach (var path in files)
 			{
 				cancellation.ThrowIfCancellationRequested();
 				progress?.Report($"Indexing {Path.GetFileName(path)}...");
-				// On any read error the partly opened archive is disposed and the build throws;
-				// archives added before it stay in _archives.
-				var result = new ArchiveReader().ReadArchive(path, hashes, out Archive? archive);
-				if (result is not EFileReadErrorCodes.NoError)
-				{
-					archive?.Dispose();
-					throw new InvalidDataException($"Archive read failed: {path}: {result}");
-				}
-				_archives.Add(archive!);
-				foreach (var entry in archive!.Files.Values.OfType<FileEntry>())
-					_entries.TryAdd(entry.Key, entry);
+				staged.Read(path, hashes);
 			}
-			// The lists are derived only after every archive has been merged, so they reflect the
-			// final priority choices.
-			Meshes = ResourcesOfType(".mesh");
-			Sectors = ResourcesOfType(".streamingsector");
-			Blocks = ResourcesOfType(".streamingblock");
-			Worlds = ResourcesOfType(".streamingworld");
+			Publish(staged, expansion);
 			progress?.Report($"Ready: {Meshes.Length:N0} meshes in {_archives.Count} archives"
 				+ (ExpansionIndexed ? " (with Phantom Liberty)" : "") + ".");
 			}, cancellation);
@@ -175,21 +170,93 @@
 	}
 
 	/// <summary>
+	/// Makes a completely read index the live one. Everything that can fail happens before the
+	/// first field changes, so an exception here still leaves the index empty.
+	/// </summary>
+	private void Publish(StagedIndex staged, bool expansion)
+	{
+		// The lists are derived only after every archive has been merged, so they reflect the
+		// final priority choices.
+		var meshes = ResourcesOfType(".mesh", staged.Entries);
+		var sectors = ResourcesOfType(".streamingsector", staged.Entries);
+		var blocks = ResourcesOfType(".streamingblock", staged.Entries);
+		var worlds = ResourcesOfType(".streamingworld", staged.Entries);
+
+		staged.HandOver();
+		// Entries come before the lists, so whatever a list names can also be found by hash.
+		_entries = staged.Entries;
+		ExpansionIndexed = expansion;
+		Meshes = meshes;
+		Sectors = sectors;
+		Blocks = blocks;
+		Worlds = worlds;
+		// Last, because a non-empty list is what marks the index as built.
+		_archives = staged.Archives;
+	}
+
+	/// <summary>
+	/// The archives and merged entries of a build in progress. It owns the archives until HandOver
+	/// is called, and disposing it before then closes them. No lookup can reach an entry in here,
+	/// so closing them cannot pull an archive away from a reader.
+	/// </summary>
+	private sealed class StagedIndex : IDisposable
+	{
+		private bool _handedOver;
+
+		public List<Archive> Archives { get; } = [];
+		public Dictionary<ulong, FileEntry> Entries { get; } = [];
+
+		/// <summary>
+		/// Must be called in priority order: TryAdd keeps the entry of the first archive read.
+		/// </summary>
+		public void Read(string path, HashService hashes)
+		{
+			// On any read error the partly opened archive is disposed here; the archives read
+			// before it are closed by Dispose.
+			var result = new ArchiveReader().ReadArchive(path, hashes, out Archive? archive);
+			if (result is not EFileReadErrorCodes.NoError)
+			{
+				archive?.Dispose();
+				throw new InvalidDataException($"Archive read failed: {path}: {result}");
+			}
+			// Listed before its entries are walked, so Dispose closes it if the walk throws.
+			Archives.Add(archive!);
+			foreach (var entry in archive!.Files.Values.OfType<FileEntry>())
+				Entries.TryAdd(entry.Key, entry);
+		}
+
+		/// <summary>
+		/// From here on the caller owns the archives, and Dispose leaves them open.
+		/// </summary>
+		public void HandOver() => _handedOver = true;
+
+		public void Dispose()
+		{
+			if (_handedOver) return;
+			foreach (var archive in Archives) archive.Dispose();
+		}
+	}
+
+	/// <summary>
 	/// The extension matches case-insensitively, so an entry with ".MESH" is counted with ".mesh".
-	/// </summary>
-	private ArchiveResource[] ResourcesOfType(string extension) => _entries.Values
+	/// Reads the published entries unless others are given.
+	/// </summary>
+	private ArchiveResource[] ResourcesOfType(string extension,
+		Dictionary<ulong, FileEntry>? entries = null) => (entries ?? _entries).Values
 		.Where(e => e.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
 		.Select(e => new ArchiveResource(e.Key, e.FileName, Path.GetFileName(e.Archive.ArchiveAbsolutePath), (long)e.Size))
 		.OrderBy(e => e.Path, StringComparer.Ordinal)
 		.ToArray();
 
 	/// <summary>
-	/// Caches on first call. Meshes sharing a file name are grouped, and an entry whose path
-	/// contains \base_proxy\ sorts first, so if two car.mesh files exist, the base_proxy one wins.
-	/// A call made before BuildAsync caches an empty dictionary.
+	/// Caches on the first call after a build. Meshes sharing a file name are grouped, and an entry
+	/// whose path contains \base_proxy\ sorts first, so if two car.mesh files exist, the base_proxy
+	/// one wins. A call made before a build has succeeded returns null and caches nothing.
 	/// </summary>
 	public ArchiveResource? MeshByFileName(string fileName)
 	{
+		// An empty dictionary cached here would hide every mesh of a later build.
+		if (Meshes.Length == 0) return null;
 		_meshesByName ??= Meshes.GroupBy(m => Path.GetFileName(m.Path), StringComparer.OrdinalIgnoreCase)
 			.ToDictionary(g => g.Key, g => g.OrderBy(m =>
 				!m.Path.Contains("\\base_proxy\\", StringComparison.OrdinalIgnoreCase) ? 1 : 0).First(),
@@ -226,10 +293,11 @@
 		if (!match.Success) return null;
 		var prefix = NameKey(match.Groups[1].Value);
 		// Called only for its side effect of building _meshesByKey; an empty key always returns
-		// null.
+		// null. Without any indexed mesh there is no dictionary, and so no template either.
 		MeshByNameKey(String.Empty);
-
-		var matches = _meshesByKey!
+		if (_meshesByKey is null) return null;
+
+		var matches = _meshesByKey
 			.Where(e => e.Key.StartsWith(prefix, StringComparison.Ordinal)
 				&& System.Text.RegularExpressions.Regex.IsMatch(e.Key[prefix.Length..], @"^\d+m"))
 			.ToArray();
@@ -250,7 +318,9 @@
 	private ArchiveResource? MeshByNameKey(string key)
 	{
 		MeshByFileName(String.Empty);
-		_meshesByKey ??= _meshesByName!
+		// Still unset when no mesh is indexed yet; caching waits until there is one.
+		if (_meshesByName is null) return null;
+		_meshesByKey ??= _meshesByName
 			.GroupBy(e => NameKey(Path.GetFileNameWithoutExtension(e.Key)), StringComparer.Ordinal)
 			.ToDictionary(g => g.Key, g => g.OrderBy(e =>
 				!e.Value.Path.Contains("\\base_proxy\\", StringComparison.OrdinalIgnoreCase) ? 1 : 0)
